Creating an occurrence of a published composite cross-section note does not handle a bad instance properly. An instance that is not a transform instance fails with a bare InvalidCastException, and a null instance is not rejected at all by this class. Both should fail immediately with the standard argument exceptions, ArgumentException and ArgumentNullException, naming the instance argument, so the mistake is traceable to the call that made it. Valid transform instances must behave as they do now.

CreateOccurrence takes an IInstance, but an occurrence of this note can only be built on an ITransformInstance. The present code bridges that gap with a direct cast inside the return statement, and the comment above it admits that anything else throws InvalidCastException. That exception describes a failed conversion inside this method, although the real fault is the argument the caller supplied. It also says nothing about why the instance is unsuitable for this kind of note.

The null case is worse, because casting a null reference succeeds. CreateOccurrence(null) therefore goes straight past the cast, and the constructor hands the null to the base constructor without looking at it. Whether NoteOcc rejects it there still has to be checked. If it does not, the result is an occurrence that belongs to no instance, and the failure probably appears much later, in code that has nothing to do with the mistake.

I want the null check in the constructor rather than in CreateOccurrence, because this class is entered by two routes. The master note, PublishedCompositeCrossSectionNote, also builds this class directly and casts its own instance argument in the same way, so a null can arrive from there too. A check in the constructor covers both routes. It has to run before the base constructor does, so it sits in a small static method, RequireInstance, that is called in the base initializer. A check in the constructor body would come only after the base class had already worked with the null.

The type check belongs in CreateOccurrence, since the constructor parameter is already typed as ITransformInstance. I use an as conversion and throw ArgumentException only when the conversion gives null while the instance itself is not null. A null instance deliberately passes that test and reaches the constructor, so there is a single place that decides what null means. Both exceptions carry the parameter name instance, which is the same in the two signatures. I leave the original parameter alone: both routes pass this for it, so it is not where the bad input comes from.

Take an instance whose class, say PatternInstance, implements IInstance but not ITransformInstance. Today the cast throws InvalidCastException; with the new check the caller gets an ArgumentException whose message says that the note needs a transform instance and gives the full type name of the PatternInstance object. For null, the present lines call the base constructor with null, while the new ones throw ArgumentNullException before that call. A real ITransformInstance still yields a new PublishedCompositeCrossSectionNoteOcc with this as its original.

The change of exception type is visible to callers: code that catches InvalidCastException around CreateOccurrence would no longer catch this failure, so a search for such handlers is worthwhile. The comment that promises InvalidCastException becomes false and has to go, and the file header should state the new rule. Tests should pin down the three inputs to CreateOccurrence, including the parameter name on both exceptions, and a direct constructor call with a null instance. A null passed through the master note should give the same ArgumentNullException.

@@ -3,16 +3,32 @@
  * instance, giving the generic note occurrence typed access to its parent, original and master.
  * Each typed property casts the value from the base class to the cross-section type.
  * CreateOccurrence makes this occurrence the original of a further occurrence in another instance.
+ * An occurrence always needs a transform instance; a missing or unsuitable one is rejected with
+ * an argument exception.
  */
 #pragma warning disable CS1591
+using System;
 
 
 namespace OblaLio.Annotations
 {
 	public class PublishedCompositeCrossSectionNoteOcc : NoteOcc, IPublishedCompositeCrossSectionNoteOcc, IPublishedCompositeCrossSectionNote, INote, IAnnotation, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IAnnotation>, IHasLayer, IHasVisibility, IHasModifiableMasterVisibility, IHasMasterVisibility, IHasLinkedVisibility, IHasLocking, IHasLineWeight, IHasLinkedColor, IHasColor, IFramedEvaluation, IHasMoniker<IFramedEvaluation>, IHasScaledDetailSettings, IHasDetailSettings<IScaledDetailSettings>, IHasDetailSettings, IHasObjectDetailSettings, IHasDetailSettings<IObjectDetailSettings>, IAnnotationBase, OblaLio.Geometry.IBounded, IHasMoniker<INote>, IDebugPrint, IDebugToString, IHasAttachmentCurves, IUniqueDatumAnnotation, IOccurrence<IPublishedCompositeCrossSectionNote>, IOccurrence, IHasMoniker<IOccurrence>, INoteOcc, IOccurrence<INote>, IAnnotationOcc, IOccurrence<IAnnotationBase>, IOccurrence<IAnnotation>, ITransformOcc
 	{
-		public PublishedCompositeCrossSectionNoteOcc(ITransformInstance instance, IPublishedCompositeCrossSectionNote original) : base(instance, original)
+		/// <exception cref="ArgumentNullException"><paramref name="instance"/> is null.</exception>
+		public PublishedCompositeCrossSectionNoteOcc(ITransformInstance instance, IPublishedCompositeCrossSectionNote original) : base(RequireInstance(instance), original)
 		{
+		}
+		/// <summary>
+		/// Runs before the base constructor, so that an occurrence without an instance is never
+		/// built, whether it is created from the master note or from another occurrence.
+		/// </summary>
+		private static ITransformInstance RequireInstance(ITransformInstance instance)
+		{
+			if (instance == null)
+			{
+				throw new ArgumentNullException(nameof(instance));
+			}
+			return instance;
 		}
 		public new IPublishedCompositeCrossSection Parent
 		{
@@ -46,11 +62,17 @@
 				return (IPublishedCompositeCrossSectionNote)base.Master;
 			}
 		}
+		/// <exception cref="ArgumentNullException"><paramref name="instance"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="instance"/> is not a transform instance.</exception>
 		public sealed override IOccurrence CreateOccurrence(IInstance instance)
 		{
-			// The instance must be a transform instance; otherwise the cast throws
-			// InvalidCastException.
-			return new PublishedCompositeCrossSectionNoteOcc((ITransformInstance)instance, this);
+			// A null instance passes this check and is rejected by the constructor.
+			ITransformInstance transformInstance = instance as ITransformInstance;
+			if (transformInstance == null && instance != null)
+			{
+				throw new ArgumentException("A published composite cross-section note needs a transform instance, not " + instance.GetType().FullName + ".", nameof(instance));
+			}
+			return new PublishedCompositeCrossSectionNoteOcc(transformInstance, this);
 		}
 	}
 }
